The lookup layer can only hand back every state/province or every city at once. Any screen that fills a state list after a country is picked, or a city list after a state is picked, has to fetch the whole list and filter it itself, and repeat the null checks each time. We want this layer to return the states of one country, the cities of one state and the cities of one country. Each should map rows exactly as the full lists do and follow the same "null when nothing matches" rule, so the cascading pickers behave consistently.

Today the class has three list readers, one each for countries, cities and states/provinces. Each one asks DAGeneral for a DataTable, returns null when the table has no rows, and otherwise projects every row into a CCountry, CCity or CStateProvince. Null columns become defaults. In the city projection, CountryGUID and StateGUID use the ternary that turns a null value into Guid.Empty, and the state projection does the same for CountryGUID. So the parent links are always there on the mapped objects, even when the row had none.

What is missing is any way to ask for the children of a given parent. The only narrowing a caller can do is by hand, after getting the full list. Callers in the program already do this: they fetch GetStateProvinceList() and pick the row they want with Single on Description or GUID, and they do the same with GetCityList(). That is fine for one item. A country-then-state-then-city picker, which is what this file's data exists for, would need the same Where on CountryGUID or StateGUID in every form. It would also need the null test first, because the readers return null rather than an empty list.

I want three new public readers: states and provinces for one country, cities for one state, and cities for one country. Each takes the parent's GUID. I will call them GetStateProvinceListByCountry, GetCityListByState and GetCityListByCountry. I give them distinct names and do not overload GetCityList and GetStateProvinceList. Code that uses the existing parameterless readers as a method group without a target delegate type would turn ambiguous if an overload with a Guid parameter appeared. Distinct names keep every existing call, with or without parentheses, exactly as it resolves now.

The code suggests two ways to build them. The first is to filter the DataTable rows on the raw column before projecting. That would mean either copying the whole projection a second and third time, or pulling it out into per-type mapping methods and touching all three existing readers. The second is to call the existing parameterless reader and filter its result. I choose the second. It reuses the projection as it stands, so the filtered lists cannot drift from the full ones in how they treat a null column. It also leaves the three existing readers alone. The cost is that each filtered call still loads and maps the whole table from DAGeneral before discarding most of it. For country, state and city lookups that table is small, so I accept that.

Filtering the mapped objects, rather than the raw rows, has one consequence I want on purpose. A city whose StateGUID column was null carries Guid.Empty after mapping. So GetCityListByState(Guid.Empty) returns exactly those orphaned cities. The same holds for states without a country. I will state this in each reader's summary and in the file header so nobody is surprised by it. It gives a caller a cheap way to list unassigned rows. The program already relies on such a state reading back with CountryGUID equal to Guid.Empty, so this matches behaviour the program already depends on.

The null-versus-empty rule needs a decision. The file header says all list readers return null when there is nothing to return, and callers are told to test for null rather than for an empty list. If the new readers returned an empty list instead, a picker would need two different checks depending on which reader filled it. So a filter that matches nothing returns null too. If the underlying full list is itself null because the table is empty, the filtered reader returns null without trying to filter.

Those two rules belong in one place, so I will write a small private generic helper, FilterOrNull. It takes a possibly-null List<T> and a Func<T, bool>. It returns null for a null source, runs Where and ToList, and returns null again if the result has no items. Each public reader then becomes a single line that passes the full list and a predicate on CountryGUID or StateGUID. I put the helper after the save methods, at the end of the class, so the public readers stay together near the top. System.Linq and System are already imported, so Where and Func need no new using.

A worked example with cities shows the difference. Suppose the table has city A with StateGUID S1, city B with StateGUID S1, and city C whose StateGUID column is DBNull. Under the present code a caller can only get the list [A, B, C], where C's StateGUID is Guid.Empty, and has to narrow it alone. With the new reader, GetCityListByState(S1) gives [A, B] and GetCityListByState(Guid.Empty) gives [C]. GetCityListByState for some S2 that no city references gives null, not an empty list. If the table has no rows at all, every one of those calls gives null, because GetCityList() already gives null.

A second example uses states. Suppose the table holds state P with CountryGUID K and state Q whose CountryGUID column is null. GetStateProvinceListByCountry(K) gives [P]. GetStateProvinceListByCountry(Guid.Empty) gives [Q], because Q's mapped CountryGUID is Guid.Empty.

GetCityListByCountry exists because a city row carries both parent links. Some screens skip the state level entirely, and they should not have to walk every state of a country to gather its cities. It filters on CCity.CountryGUID with the same rules as the other two readers.

Nothing else in the class changes. The country reader, the three existing list readers, GetCountryStateCity and the three save methods keep their bodies, results and exceptions. A row with a null Index still makes the underlying reader throw, and the filtered readers pass that exception through unchanged, since they call that reader first. Order is preserved too. Where keeps the order of the mapped list, which is the order of the DataTable rows, so a filtered list lists its items in the same relative order as the full list does.

The file header currently describes "the three list readers". That stays true of the table readers, but it says nothing about the filtered ones. I will extend it to say that states of a country and cities of a state or country come from filtering the mapped lists on their parent GUIDs, that they also return null when nothing matches, and that a parent link that was null in the table matches Guid.Empty. Each new reader gets its own summary saying the same in one or two sentences.

A test should pin down several things: that after saving a country, a state under it and a city under that state, each filtered reader returns exactly the saved child when given the right parent GUID; that a parent GUID nothing references gives null rather than an empty list; that Guid.Empty returns a state saved without a country; and that the filtered lists keep the same relative order as the full ones. The existing lookup tests need no change, since every call they make resolves to the same method and returns what it does now.

@@ -3,7 +3,10 @@
  * object from TableMapping. Save calls and the combined country-state-city DataSet pass straight
  * through. The three list readers share one pattern: fetch a DataTable, return null when it has no
  * rows, and otherwise map each row, replacing null columns with defaults. Callers therefore have
- * to test for null rather than for an empty list.
+ * to test for null rather than for an empty list. States of one country, cities of one state and
+ * cities of one country are read by filtering those mapped lists on their parent GUIDs; they also
+ * return null, not an empty list, when nothing matches, and a parent link that was null in the
+ * table matches Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,25 @@
         }
 
         /// <summary>
+        /// Cities whose StateGUID equals stateGUID, mapped as GetCityList maps them. Returns null
+        /// when no city belongs to that state. A city stored without a state carries Guid.Empty,
+        /// so passing Guid.Empty returns those unassigned cities.
+        /// </summary>
+        public static List<CCity> GetCityListByState(Guid stateGUID)
+        {
+            return FilterOrNull(GetCityList(), c => c.StateGUID == stateGUID);
+        }
+
+        /// <summary>
+        /// Cities whose CountryGUID equals countryGUID, whatever their state. Returns null when no
+        /// city belongs to that country; Guid.Empty returns cities stored without a country.
+        /// </summary>
+        public static List<CCity> GetCityListByCountry(Guid countryGUID)
+        {
+            return FilterOrNull(GetCityList(), c => c.CountryGUID == countryGUID);
+        }
+
+        /// <summary>
         /// Same shape as GetCityList but only CountryGUID is mapped.
         /// </summary>
         public static List<CStateProvince> GetStateProvinceList()
@@ -111,6 +133,16 @@
         }
 
         /// <summary>
+        /// States and provinces whose CountryGUID equals countryGUID, mapped as
+        /// GetStateProvinceList maps them. Returns null when the country has none. A state stored
+        /// without a country carries Guid.Empty, so passing Guid.Empty returns those states.
+        /// </summary>
+        public static List<CStateProvince> GetStateProvinceListByCountry(Guid countryGUID)
+        {
+            return FilterOrNull(GetStateProvinceList(), s => s.CountryGUID == countryGUID);
+        }
+
+        /// <summary>
         /// The three save methods return whatever success flag DAGeneral reports, and none of them
         /// checks the object first.
         /// </summary>
@@ -128,5 +160,18 @@
         {
             return DAGeneral.SaveCity(city);
         }
+
+        /// <summary>
+        /// Keeps the items of an already mapped list that match, in their original order. Returns
+        /// null when the list is null or nothing matches, so the filtered readers follow the same
+        /// null-instead-of-empty rule as the full ones.
+        /// </summary>
+        private static List<T> FilterOrNull<T>(List<T> source, Func<T, bool> match)
+        {
+            if (source == null)
+                return null;
+            List<T> filtered = source.Where(match).ToList();
+            return filtered.Count > 0 ? filtered : null;
+        }
     }
 }
